DeskData carries volumes that callers change in place, but nothing tells them whether those volumes still match what the device holds. The only option is to write the desk record back every time, even when nothing has changed. Callers should be able to ask whether there are unsaved volume changes, and to confirm once the volumes are written. What SetDesk sends must stay the same.

DeskData holds the desk record as it was read, and ToBytes produces the record to send back by copying Volumes and VolumesEx over the matching bytes. The old levels therefore remain in bytes while the current ones sit in the two arrays, yet no public member compares them. A caller that wants to skip a needless SetDesk would have to keep its own copy of the volumes. I want DeskData to answer that question itself, since it already has both sides.

The obvious alternative is a flag raised in the setters of Volumes and VolumesEx, but it would miss the usual way of changing a level. The station test form assigns to a single element of VolumesEx, which never goes through the setter. A flag would also stay raised after a level is changed and then restored. Comparing by value avoids both problems, so HasVolumeChanges compares the arrays with bytes each time it is read.

The comparison has to follow the same limits as ToBytes, otherwise the two could disagree. ToBytes copies at most VolumeCount entries and fewer if the array is shorter, so I use the same Math.Min. Entries beyond VolumeCount never reach the record and must not count as changes. A shorter array leaves the remaining record bytes as they are, so those are not changes either. A record shorter than LongTextOffset has no complete volume section, and there the answer is always false.

One more step is needed after a successful write. Without it, bytes would keep the levels from the first read, and the object would report changes forever. AcceptVolumes therefore replaces bytes with the result of ToBytes, which makes the written levels the new reference. The caller has to invoke it only after the device has taken the record, because ToBytes alone does not prove that anything was sent. ToBytes itself stays as it is, so the record it gives before and after AcceptVolumes is the same. Both members belong to DeskData only; code that works through IDeskData will probably need the interface extended later.

Take a full record whose master volume, index 0, is 5. If a caller sets Volumes[0] to 6, ToBytes puts 6 into the record today, but the object offers no sign of the difference. With the new property, HasVolumeChanges is false after reading, true at 6, and false again if the level returns to 5. If AcceptVolumes is called at 6 instead, the property becomes false, and going back to 5 then makes it true. A test should pin down this sequence, repeat it for an element of VolumesEx, and cover a short record as well as an array with more than VolumeCount entries whose extra values are ignored.

@@ -77,6 +77,8 @@
     /// are now. The desk record: length, desk tag, IS, address, call number (2 bytes), default
     /// driver tag, the volume bytes (one per volume index: 0 the master volume, then one per
     /// VolumeClass code), the extended volume bytes (same indices), the long text (ASCII, 00 ends it).
+    /// HasVolumeChanges tells whether the volumes still have to be written; AcceptVolumes is called
+    /// when they have been.
     /// </summary>
     public class DeskData : IDeskData
     {
@@ -140,6 +142,40 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// True if ToBytes gives other volume bytes than the record that was read or last accepted.
+        /// The levels are compared by value: one that is changed and set back does not count.
+        /// </summary>
+        public bool HasVolumeChanges
+        {
+            get
+            {
+                return bytes.Length >= LongTextOffset
+                    && (DiffersFromRecord(Volumes, VolumesOffset) || DiffersFromRecord(VolumesEx, VolumesExOffset));
+            }
+        }
+
+        /// <summary>
+        /// Takes the present volumes as those of the device. To be called after they have been written.
+        /// </summary>
+        public void AcceptVolumes()
+        {
+            bytes = ToBytes();
+        }
+
+        private bool DiffersFromRecord(byte[] volumes, int offset)
+        {
+            int count = Math.Min(volumes.Length, VolumeCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (volumes[i] != bytes[offset + i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
